The activities set hands out removal and update activities for one target at a time: one document, one exchange, one department, one connection. Only connection registration accepts a whole sequence. Code that acts on a selection has to loop and collect the activities itself, and for documents it must also find the right connection for each. Callers should be able to ask for the removal activities of several documents or exchanges, and the update activities of several departments or chosen connections, in one call. They should get one activity per target, in the given order. Existing getters and implementers must keep working unchanged.

The interface is a catalogue of activities bound to their arguments when they are created. For removal, GetRemoveActivity takes one IDocument and one IConnection, and GetRemoveExchangeActivity takes one IDocumentExchange. On the update side, the department overload of GetUpdateDepartmentsInfoActivity takes a single IDepartment, and its comment even warns that the plural parameter name misleads. GetRegisterConnectionsActivity is the odd one out, because it takes an IEnumerable of connections and handles them in one activity.

So anyone who holds a selection rather than a single item has to write the loop. The dirty documents view model is a real case: it calls GetRemoveActivity for a document and looks up the connection whose Identifier equals the document's RelatedConnectionIdentifier. That lookup also tells me something about the shape of the need. Documents in one selection may belong to different connections, so a batch form that takes one shared connection does not serve the caller that most obviously wants it.

For updates the gap sits between one and all. GetUpdateAllConnectionsActivity covers everything for a mode, and GetUpdateConnectionActivity covers one connection with a mode, but nothing covers the three connections a user happens to have picked. Departments have the same hole: by mode, or one at a time.

The obvious move is to put new members on the interface. I decide against it, because FsgsActivitiesSet implements this interface in another project and stops compiling the moment the interface grows a member it lacks. Default bodies on interface members avoid that only with a recent compiler and runtime, and I have no grounds to assume either here. Extension methods on IFsgsActivitiesSet give callers the same call syntax, leave implementers alone, and need nothing newer than what LINQ already needs. They sit beside the interface in the same namespace, so code that already imports it to name IFsgsActivitiesSet finds them without another using.

I also consider returning one combined activity, the way GetRegisterConnectionsActivity does. That means writing a class that implements IActivity and deciding how progress is split between the parts, and what happens to the rest when one part fails. Those are decisions about running, while this set only hands activities out. A list of separate activities keeps them with the caller, who may want to schedule each one on its own. It also keeps the narrower type: the update forms return IUpdateActivity items and not plain IActivity.

For documents the second argument becomes a Func from IDocument to IConnection. The view model's existing lookup fits into it directly, and a caller with one connection for everything passes a lambda that always returns it. Take documents A, B and C, where A and C belong to connection North and B to South. Today the caller makes three GetRemoveActivity calls, with A and North, B and South, C and North, and stores each result. With GetRemoveActivities one call makes the same three requests in that order and returns a list of three. The function is asked exactly once per document.

The list has to be filled before it is returned. These activities are bound at creation, so a bare Select is a trap: a caller who counts the result of three documents and then runs through it asks the set six times and ends up running different objects from the ones first seen. ToList fixes that at three requests however often the result is read. It also means a lookup that finds no connection throws at the call itself and not halfway through running the removals, when some documents may already be gone.

The edge cases follow from having one activity per target. An empty selection gives an empty list and never touches the set. A target that occurs twice gives two activities, as a hand-written loop does; dropping duplicates means deciding when two documents are equal, which is not this type's business. A null sequence fails inside Select with an ArgumentNullException. A null exchange, department or connection is passed on to the single getter as it is, and whatever the implementation does with it today still applies; a null document reaches the connection function first.

For connections the mode is shared by all items, since a selection is normally updated for one reason. Two connections East and West with some mode give two IUpdateActivity objects, East first, each requested with that same mode. Today the choice is between two separate requests and GetUpdateAllConnectionsActivity, whose name says it goes wider than the selection.

Some comments have to follow. The header says every getter that takes an UpdateMode returns IUpdateActivity, which is no longer true of the whole file once a batch form returns a list of them, so I limit that sentence to the interface and describe the batch forms after it. The single-target removal and department members gain a pointer to their plural counterpart, and GetUpdateAllConnectionsActivity gains one to the form for chosen connections, because extension methods are easy to miss for someone who reads only the interface. The class needs System for Func and System.Linq for Select and ToList. No signature on the interface changes, so present callers bind exactly as before; an extension method is considered only when no instance method applies, and the plural names differ anyway.

Tests can use a fake IFsgsActivitiesSet that records its calls. They should pin the order and count of requests, the connection paired with each document, the mode passed for each connection, and an empty list for empty input. One more should read the returned list twice and check that the fake sees no further requests, since that is the property a later simplification is most likely to lose.

@@ -3,10 +3,14 @@
  * connection, document, exchange, queue item, department, update mode or a set of connections.
  * Callers get back a plain IActivity or a narrower contract such as IForCompanyActivity,
  * IUpdateActivity, IDocumentSendActivity or ICopyDocumentsActivity. Getters without arguments
- * return activities that carry no bound target, while every UpdateMode-taking getter returns
- * IUpdateActivity.
+ * return activities that carry no bound target, while every UpdateMode-taking getter of the
+ * interface returns IUpdateActivity.
+ * FsgsActivitiesSetExtensions adds getters for several targets at once; they return a list with
+ * one activity per target.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANBEREL.Fsgs.DAL.Entities;
 using LANBEREL.Fsgs.LogicLayer.Services;
 using LANBEREL.Infrastructure.Interface;
@@ -37,8 +41,14 @@
 
         IDocumentViewActivity GetViewActivity(IDocument doc);
 
+        /// <summary>
+        /// For several documents see FsgsActivitiesSetExtensions.GetRemoveActivities.
+        /// </summary>
         IActivity GetRemoveActivity(IDocument doc, IConnection connection);
 
+        /// <summary>
+        /// For several exchanges see FsgsActivitiesSetExtensions.GetRemoveExchangeActivities.
+        /// </summary>
         IActivity GetRemoveExchangeActivity(IDocumentExchange exchange);
 
         /// <summary>
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Overload that updates from a single IDepartment instead of a mode, despite the plural
-        /// parameter name.
+        /// parameter name. For several departments see
+        /// FsgsActivitiesSetExtensions.GetUpdateDepartmentsInfoActivities.
         /// </summary>
         IUpdateActivity GetUpdateDepartmentsInfoActivity(IDepartment departments);
 
@@ -92,6 +103,9 @@
 
         IForCompanyActivity GetRemoveCompanyDataActivity();
 
+        /// <summary>
+        /// For chosen connections only see FsgsActivitiesSetExtensions.GetUpdateConnectionActivities.
+        /// </summary>
         IUpdateActivity GetUpdateAllConnectionsActivity(UpdateMode updateMode);
 
         IForCompanyActivity GetUpdateRepresentedActivity();
@@ -103,4 +117,46 @@
         /// </summary>
         IActivity GetRegisterConnectionsActivity(IEnumerable<IConnection> connections);
     }
+
+    /// <summary>
+    /// Getters for several targets at once. Each asks the set for one activity per target, in the
+    /// order of the targets, and returns an already filled list, so reading it again creates nothing.
+    /// </summary>
+    public static class FsgsActivitiesSetExtensions
+    {
+        /// <summary>
+        /// connectionOf is asked once per document, as the documents may belong to different
+        /// connections.
+        /// </summary>
+        public static IList<IActivity> GetRemoveActivities(this IFsgsActivitiesSet activitiesSet, IEnumerable<IDocument> documents, Func<IDocument, IConnection> connectionOf)
+        {
+            return documents
+                .Select(document => activitiesSet.GetRemoveActivity(document, connectionOf(document)))
+                .ToList();
+        }
+
+        public static IList<IActivity> GetRemoveExchangeActivities(this IFsgsActivitiesSet activitiesSet, IEnumerable<IDocumentExchange> exchanges)
+        {
+            return exchanges
+                .Select(exchange => activitiesSet.GetRemoveExchangeActivity(exchange))
+                .ToList();
+        }
+
+        public static IList<IUpdateActivity> GetUpdateDepartmentsInfoActivities(this IFsgsActivitiesSet activitiesSet, IEnumerable<IDepartment> departments)
+        {
+            return departments
+                .Select(department => activitiesSet.GetUpdateDepartmentsInfoActivity(department))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same updateMode applies to every connection.
+        /// </summary>
+        public static IList<IUpdateActivity> GetUpdateConnectionActivities(this IFsgsActivitiesSet activitiesSet, IEnumerable<IConnection> connections, UpdateMode updateMode)
+        {
+            return connections
+                .Select(connection => activitiesSet.GetUpdateConnectionActivity(connection, updateMode))
+                .ToList();
+        }
+    }
 }
